The automatic tooltip on trimmed cell text does not always match what the user sees. A TextBlock with a horizontal margin gets a tooltip even when its text fits. When the property is applied before the first layout pass, every non-empty text is treated as cut off. Blank text can produce an empty tooltip. In a fixed-width cell, a new text does not change the block's size, so the tooltip keeps the old value or never appears for a long one. The tooltip should appear exactly when the current text is visibly cut off, and the fix must not keep discarded cells alive.

Today the attached property does three things when it turns true. It switches the TextBlock to CharacterEllipsis, runs ComputeAutoTooltip once, and hooks SizeChanged. ComputeAutoTooltip measures the block with unlimited space, reads DesiredSize.Width as the untrimmed width, and compares it with ActualWidth. Several inputs break that comparison or never trigger it.

The first is the margin. DesiredSize includes the element's Margin, but ActualWidth does not. A block whose text is 110 wide, with a margin of 5 on each side in a 120 cell, has an ActualWidth of 110 and a DesiredSize.Width of 120 after the unconstrained measure. Today 110 < 120, so it gets a tooltip although nothing is trimmed. The fix is to subtract Margin.Left and Margin.Right from the desired width. Then the ideal width is 110, 110 < 110 is false, and the tooltip is cleared. Padding needs no such correction because it is part of both widths. The existing example in the comment still holds, since the widths it mentions assume no margin. I keep that example and explain the margin next to it.

The second is timing. The property is usually set from a style or a cell factory before the block has been arranged, so the first ComputeAutoTooltip sees an ActualWidth of 0. Any text whose measured width is above 0 then counts as trimmed, and the tooltip stays until the first SizeChanged corrects it. A collapsed block has the same width of 0. When ActualWidth is 0 or less, the evaluation should clear the tooltip and return early. This also avoids forcing a measure on a block the layout system has not reached yet. SizeChanged fires when the block first gets a real width or becomes visible again, so no case goes unhandled.

The third is blank text. An empty or whitespace-only Text has nothing worth showing. A long run of spaces could even overflow and produce a tooltip with no visible content. I use string.IsNullOrWhiteSpace in the same early exit, so the tooltip is cleared in that case as well.

The fourth is stale content. The tooltip holds a copy of the text, and it is only re-evaluated on size changes. In a fixed-width cell, a binding update from a short value to a long one leaves the size unchanged. The long value then shows an ellipsis with no tooltip. Going the other way, or from one long value to another, leaves a tooltip with outdated text. The code also needs to react to changes of TextBlock.TextProperty. The usual way to observe a dependency property on an element you do not own is a DependencyPropertyDescriptor with AddValueChanged. I keep one static descriptor for TextBlock.TextProperty.

That descriptor holds a strong reference to every element it watches until RemoveValueChanged is called. Cells created by a grid factory are probably thrown away without anyone setting the property back to false, so a permanent subscription would keep each TextBlock alive. I considered binding the tooltip's inner TextBlock to the source text instead. That keeps the content fresh, but it cannot decide whether the tooltip should exist at all. So I tie the text subscription to the visual tree instead. Loaded subscribes and re-evaluates, Unloaded unsubscribes, and setting the property to true subscribes right away only if the block is already loaded. Loaded can be raised twice without an Unloaded in between, so the subscribing helper removes any earlier handler before adding, which leaves exactly one. Re-evaluating on Loaded also covers a text that changed while the block was unloaded.

Turning the property off now detaches Loaded, Unloaded and the text watcher as well as SizeChanged. The existing comment about removing newly created delegates for a static method still applies, so I only pluralise it. As before, trimming and any tooltip already set stay in place; I am not changing that behaviour here. The file header describes when re-evaluation happens and what turning the property off detaches, so it has to be updated. The new code uses EventHandler from System and DependencyPropertyDescriptor from System.ComponentModel, and both usings need to be added. No public member changes, so XAML that sets AutoTooltip keeps working.

A test should cover five cases. A block with a symmetric margin and text that exactly fills the content width should get no tooltip. Setting the property before layout should leave no tooltip until a real width arrives, and then give the right answer. A fixed-width block whose text changes from short to overflowing should gain the tooltip with the new text, and lose it when the text becomes short again. Whitespace-only text should never get a tooltip. After an Unloaded, changing Text should no longer run the evaluation, which shows that the subscription was really released.

@@ -1,9 +1,11 @@
 /*
  * Attached boolean property for TextBlocks that trims overflowing text with an ellipsis and shows
  * the full text as a tooltip only while the text is cut off. Setting it true turns on trimming,
- * evaluates the tooltip once, and re-evaluates it on each size change; setting it false detaches
- * the size handler.
+ * evaluates the tooltip once, and re-evaluates it on each size change and, while the block is
+ * loaded, on each change of its text; setting it false detaches these handlers.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +17,9 @@
         public static readonly DependencyProperty AutoTooltipProperty =
         DependencyProperty.RegisterAttached("AutoTooltip", typeof(bool),
         typeof(TextTrimToolTip), new PropertyMetadata(false, SetToolTip));
+
+        private static readonly DependencyPropertyDescriptor TextDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
 
         public static bool GetAutoTooltip(DependencyObject obj)
         {
@@ -40,12 +45,23 @@
                 txtBlock.TextTrimming = TextTrimming.CharacterEllipsis;
                 ComputeAutoTooltip(txtBlock);
                 txtBlock.SizeChanged += new SizeChangedEventHandler(txtBlock_SizeChanged);
+                // A fixed-width cell keeps its size when the text changes, so the text is watched
+                // too, but only while loaded: the descriptor holds a strong reference to the block.
+                txtBlock.Loaded += new RoutedEventHandler(txtBlock_Loaded);
+                txtBlock.Unloaded += new RoutedEventHandler(txtBlock_Unloaded);
+                if (txtBlock.IsLoaded)
+                {
+                    WatchText(txtBlock);
+                }
             }
             else
             {
-                // Removing a new delegate works because delegates for the same static method
+                // Removing new delegates works because delegates for the same static method
                 // compare equal; trimming and any tooltip already set stay in place.
                 txtBlock.SizeChanged -= new SizeChangedEventHandler(txtBlock_SizeChanged);
+                txtBlock.Loaded -= new RoutedEventHandler(txtBlock_Loaded);
+                txtBlock.Unloaded -= new RoutedEventHandler(txtBlock_Unloaded);
+                TextDescriptor.RemoveValueChanged(txtBlock, new EventHandler(txtBlock_TextChanged));
             }
         }
 
@@ -54,13 +70,48 @@
             ComputeAutoTooltip(sender as TextBlock);
         }
 
+        private static void txtBlock_Loaded(object sender, RoutedEventArgs e)
+        {
+            TextBlock txtBlock = sender as TextBlock;
+            WatchText(txtBlock);
+            ComputeAutoTooltip(txtBlock);
+        }
+
+        private static void txtBlock_Unloaded(object sender, RoutedEventArgs e)
+        {
+            TextDescriptor.RemoveValueChanged(sender, new EventHandler(txtBlock_TextChanged));
+        }
+
+        private static void txtBlock_TextChanged(object sender, EventArgs e)
+        {
+            ComputeAutoTooltip(sender as TextBlock);
+        }
+
+        private static void WatchText(TextBlock txtBlock)
+        {
+            // Loaded can be raised more than once in a row, so any earlier subscription is
+            // dropped first to keep a single handler.
+            TextDescriptor.RemoveValueChanged(txtBlock, new EventHandler(txtBlock_TextChanged));
+            TextDescriptor.AddValueChanged(txtBlock, new EventHandler(txtBlock_TextChanged));
+        }
+
         private static void ComputeAutoTooltip(TextBlock txtBlock)
         {
-            // Measuring with unlimited space gives the untrimmed width; for example, a desired
-            // width of 180 against an actual 120 sets the tooltip, while 120 against 120 clears
-            // it.
+            // Blank text has nothing worth showing, and before the first layout pass or while
+            // collapsed ActualWidth is 0, which would make any text look cut off. SizeChanged
+            // evaluates again once the block has a real width.
+            if (string.IsNullOrWhiteSpace(txtBlock.Text) || txtBlock.ActualWidth <= 0)
+            {
+                ToolTipService.SetToolTip(txtBlock, null);
+                return;
+            }
+
+            // Measuring with unlimited space gives the untrimmed width. DesiredSize includes the
+            // margin but ActualWidth does not, so the margin is taken off again; for example, a
+            // desired width of 180 against an actual 120 sets the tooltip, while 120 against 120
+            // clears it.
             txtBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            double idealWidth = txtBlock.DesiredSize.Width;
+            double idealWidth = txtBlock.DesiredSize.Width - txtBlock.Margin.Left - txtBlock.Margin.Right;
             if (txtBlock.ActualWidth < idealWidth)
             {
                 var border = new BulletDecorator();
